On the split-order screen, an item's discount line reads differently depending on where the item sits. In the main order it shows the discount for one unit next to a price for the whole line. Once the item is moved to a ticket, the amount covers the full quantity and the fallback wording gains a leading dash. Staff who compare the two sides see the discount change although nothing about the item did. Discount, description and modifier lines should follow the same rules on both sides, with the discount covering the whole quantity and using the dash-free fallback wording.

The split-order screen draws an item in one of two places: the main panel, flowLayoutReceipt, while it is still in the order, or a ticket panel once it has been moved. In both places the item's own row is followed by up to three kinds of smaller lines: a discount, a description and the modifiers. Each panel has its own full copy of the code for those lines. The copies have drifted apart, and the drift shows on the screen.

The difference that matters is the discount amount. The main panel formats item.DiscountMoney as it stands. The ticket panel formats item.DiscountMoney * item.Qty. The comments beside both spots already acknowledge the mismatch, so it is known but unresolved. Since the same item passes from one panel to the other, its discount appears to change simply because it was moved.

Take an item with Price 10.00, Qty 3, DiscountMoney 1.00 and DiscountPercent 10. Under the present lines the main panel shows a line price of 30.00 with a discount of 1.00 under it. Moved to a ticket, the same item still shows 30.00, but its discount now reads 3.00. With the shared drawing both places show 3.00. An item with Qty 1 shows 1.00 on both sides today and keeps doing so, which is probably why the mismatch is easy to overlook.

I have to choose which of the two amounts is right. The price column is the line total, Price times Qty, and the comment there spells that out with a quantity of 2 at 4.50 showing 9.00. Modifier prices are also multiplied by the parent's Qty. A per-unit discount is the only figure in the main panel that does not follow that rule, so I take the ticket panel's version. This assumes that DiscountMoney holds the discount for one unit. The ticket panel already treats it that way, but it is worth checking against the code that computes the item amounts.

The second difference is smaller. Both panels look up receipt.discount_item, but the main panel passes "Discount {0} ~ {1}" as the second argument and the ticket panel passes "- Discount {0} ~ {1}". That argument is probably a fallback for a missing translation, so the dash would only appear when none exists. One key with two fallbacks makes no sense, so I keep one. I choose the version without the dash, because the discount row deliberately leaves its quantity column empty, and it is the description row that carries the "- " mark there.

The smallest fix would multiply by Qty in the main panel and align the fallback text. That would cure today's symptom but leave two copies of the same three blocks, which is how the mismatch became possible in the first place. The next change to a discount or description line would again have to be made twice. I would rather have the rules for these lines live in one place that both loops call.

I don't want to go to the other extreme and fold the two loops into one. They differ for good reasons: they draw into different panels, they keep separate running offsets, and the main panel adds a 7-pixel gap before each item. Forcing that into one routine would need a handful of switches. The lines under an item have no such differences, so that is where I draw the boundary.

The shared part becomes three small methods. AddDiscountRow decides whether there is a discount, builds its text and colours it red. AddDescriptionRow does the same job for descriptions, which stay limited to type "P". AddSubRow puts the item in the Tag of the row's labels, adds the row to the panel, positions it, sets its width and sizes it. Modifiers go straight to AddSubRow, because their quantity and price columns stay visible and the loop already builds the row with the right values.

Each method takes the current top offset and returns the next one. That suits the two loops, which track indexTop and indexTopRemoved separately, and avoids passing either by reference. When there is nothing to draw, the method returns the offset it was given, so an item without a discount or description leaves no gap. Only the panel's Controls collection is needed, so a plain Control parameter is enough for both panels.

The order of operations within a row has to survive. Today each row is added to its panel first, then gets its Location and Width, then InitHeight runs, and only then is Height read. The height probably depends on the width, because long descriptions would wrap. AddSubRow keeps exactly that sequence, so the following rows should land where they do now.

A few edge cases deserve care. A discount percent of zero still produces no line, because the test remains "greater than zero". The check that the discount text has a value also stays, so an empty translated text still produces no row. The old colouring test on DiscountPercent inside the discount block disappears: that block could only be reached when the percent was already above zero, so the row was always red. The type "P" condition for descriptions is written in its negated form for an early return and accepts the same items.

Modifier lines look the same as before. A modifier at 0.50 on a parent with quantity 3 shows 1.50 in either panel today and still does, because the expression item3.Price * item.Qty stays in each loop. Which modifiers belong to an item, and in what order, is decided before these lines and is not part of this work. Their labels also keep the parent item in Tag, as they do now.

Callers should not notice anything beyond the discount text. The order screens and the void-ticket screen construct frmSplitOrder from an order id, and its calculator part calls LoadGrid without arguments; none of that changes. The new methods are private. The item parameter is typed as ProductSplitOrder, which is probably the element type of _orderDetails already, and a compile will settle that at once.

A test should pin down the discount line. With Qty 3, DiscountMoney 1.00 and DiscountPercent 10, the same text should appear in flowLayoutReceipt and, once the item is on a ticket, in that ticket's panel, with 3.00 as the amount. A second case with Qty 1 should give 1.00 in both. A third, with DiscountPercent 0 and a description on a type "P" item, should show only the description row, marked "- ", directly below the item. A non-"P" item with a description should show no such row on either side.

@@ -2,7 +2,8 @@
  * Builds the split-order screen from the shared _orderDetails list, where IsDelete marks an item
  * moved out of the main order and TicketNo names the ticket it went to. LoadGrid draws the items
  * still in the order into flowLayoutReceipt, draws each ticket's moved items into its panel in
- * flpNewOrder, and then calls LoadSplitPendding to show the done button. Clicking a main-panel row
+ * flpNewOrder, and then calls LoadSplitPendding to show the done button. The lines under an item
+ * are drawn by AddDiscountRow, AddDescriptionRow and AddSubRow in both. Clicking a main-panel row
  * toggles its checkbox and keeps its TempID in _selectedIDs. Unchecking a row in a ticket panel
  * sends it back to the main order. When the item it was split from is still there, the quantity is
  * merged back into that item. OnDeletedItem reassigns pending items to a ticket after
@@ -79,16 +80,6 @@
                         product = "GiftReffers#***" + product.PadRight(4);
                     }
 
-                    var detail = "";
-                    // The discount line is only built when a percent is set. Here it shows
-                    // DiscountMoney unscaled, while the ticket panels multiply it by Qty.
-                    if (item.DiscountPercent > 0)
-                    {
-                        detail += string.Format(Langs.T("receipt.discount_item", "Discount {0} ~ {1}"),
-                            string.Format(Globals.MoneyFormat, item.DiscountMoney),
-                            string.Format(Globals.PercentFormat, item.DiscountPercent));
-                    }
-
                     // Adds a 7-pixel gap before each top-level item.
                     indexTop += 7;
                     // The price column shows the line total: Qty 2 at Price 4.50 shows 9.00. Every
@@ -121,53 +112,10 @@
                     itemRefund.InitHeight();
                     indexTop += itemRefund.Height;
 
-                    // The discount sub-row has an empty qty column and no price. Its text is red
-                    // because it is only built when DiscountPercent > 0.
-                    if (detail.HasValue())
-                    {
-                        var item2 = new ReceiptItems.itemSub(detail, 0, 0)
-                        {
-                            lblQty = { Tag = item },
-                            lblPrice = { Tag = item },
-                            lblName = { Tag = item }
-                        };
-
-                        item2.lblPrice.Visible = false;
-                        item2.lblQty.Text = "";
-
-                        if (item.DiscountPercent > 0)
-                        {
-                            item2.lblName.ForeColor = Color.Red;
-                        }
-
-                        flowLayoutReceipt.Controls.Add(item2);
-
-                        item2.Location = new Point(indexleft, indexTop);
-                        item2.Width = width;
-                        item2.InitHeight();
-                        indexTop += item2.Height;
-                    }
-
-                    // Descriptions are only shown for type "P" items, marked with "- " in the qty
-                    // column.
-                    if (item.Description.HasValue() && item.Type == "P")
-                    {
-                        var item2 = new ReceiptItems.itemSub(item.Description, 0, 0)
-                        {
-                            lblQty = { Tag = item },
-                            lblPrice = { Tag = item },
-                            lblName = { Tag = item }
-                        };
-
-                        item2.lblPrice.Visible = false;
-                        item2.lblQty.Text = "- ";
-                        flowLayoutReceipt.Controls.Add(item2);
-
-                        item2.Location = new Point(indexleft, indexTop);
-                        item2.Width = width;
-                        item2.InitHeight();
-                        indexTop += item2.Height;
-                    }
+                    // Both calls return the offset below what they drew, or indexTop unchanged when
+                    // the item has no such line.
+                    indexTop = AddDiscountRow(flowLayoutReceipt, item, indexleft, indexTop, width);
+                    indexTop = AddDescriptionRow(flowLayoutReceipt, item, indexleft, indexTop, width);
 
                     foreach (var item3 in listModifier)
                     {
@@ -175,16 +123,7 @@
                         // modifier on a parent with Qty 3 shows 1.50.
                         var newItem = new ReceiptItems.itemSub(item3.Name, item3.Qty, item3.Price * item.Qty);
 
-                        newItem.lblQty.Tag = item;
-                        newItem.lblPrice.Tag = item;
-                        newItem.lblName.Tag = item;
-
-                        flowLayoutReceipt.Controls.Add(newItem);
-
-                        newItem.Location = new Point(indexleft, indexTop);
-                        newItem.Width = width;
-                        newItem.InitHeight();
-                        indexTop += newItem.Height;
+                        indexTop = AddSubRow(flowLayoutReceipt, newItem, item, indexleft, indexTop, width);
                     }
                 }
 
@@ -222,16 +161,6 @@
                         else if (item.Type == "GR" || item.Type == "GiftRef")
                         {
                             product = "GiftReffers#***" + product.PadRight(4);
-                        }
-
-                        var detail = "";
-                        if (item.DiscountPercent > 0)
-                        {
-                            // Unlike the main panel, the discount amount is multiplied by Qty.
-                            // Discount 1.00 on Qty 3 shows 3.00.
-                            detail += string.Format(Langs.T("receipt.discount_item", "- Discount {0} ~ {1}"),
-                                string.Format(Globals.MoneyFormat, item.DiscountMoney * item.Qty),
-                                string.Format(Globals.PercentFormat, item.DiscountPercent));
                         }
 
                         var itemRefund = new ReceiptItems.itemProRefund(product, item.Qty, (item.Price * item.Qty))
@@ -256,60 +185,13 @@
                         itemRefund.InitHeight();
                         indexTopRemoved += itemRefund.Height;
 
-                        if (detail.HasValue())
-                        {
-                            var item2 = new ReceiptItems.itemSub(detail, 0, 0)
-                            {
-                                lblQty = { Tag = item },
-                                lblPrice = { Tag = item },
-                                lblName = { Tag = item }
-                            };
-                            item2.lblPrice.Visible = false;
-                            item2.lblQty.Text = "";
-                            if (item.DiscountPercent > 0)
-                            {
-                                item2.lblName.ForeColor = Color.Red;
-                            }
-
-                            flowLayoutReceiptCurrent.Controls.Add(item2);
-
-                            item2.Location = new Point(indexRemoved, indexTopRemoved);
-                            item2.Width = width;
-                            item2.InitHeight();
-                            indexTopRemoved += item2.Height;
-                        }
-
-                        if (item.Description.HasValue() && item.Type == "P")
-                        {
-                            var item2 = new ReceiptItems.itemSub(item.Description, 0, 0)
-                            {
-                                lblQty = { Tag = item },
-                                lblPrice = { Tag = item },
-                                lblName = { Tag = item }
-                            };
-                            item2.lblPrice.Visible = false;
-                            item2.lblQty.Text = "- ";
-                            flowLayoutReceiptCurrent.Controls.Add(item2);
-
-                            item2.Location = new Point(indexRemoved, indexTopRemoved);
-                            item2.Width = width;
-                            item2.InitHeight();
-                            indexTopRemoved += item2.Height;
-                        }
+                        indexTopRemoved = AddDiscountRow(flowLayoutReceiptCurrent, item, indexRemoved, indexTopRemoved, width);
+                        indexTopRemoved = AddDescriptionRow(flowLayoutReceiptCurrent, item, indexRemoved, indexTopRemoved, width);
 
                         foreach (var item3 in listModifier)
                         {
                             var newItem = new ReceiptItems.itemSub(item3.Name, item3.Qty, item3.Price * item.Qty);
-                            newItem.lblQty.Tag = item;
-                            newItem.lblPrice.Tag = item;
-                            newItem.lblName.Tag = item;
-
-                            flowLayoutReceiptCurrent.Controls.Add(newItem);
-
-                            newItem.Location = new Point(indexRemoved, indexTopRemoved);
-                            newItem.Width = width;
-                            newItem.InitHeight();
-                            indexTopRemoved += newItem.Height;
+                            indexTopRemoved = AddSubRow(flowLayoutReceiptCurrent, newItem, item, indexRemoved, indexTopRemoved, width);
                         }
                     }
 
@@ -337,6 +219,68 @@
 
             // Runs after drawing resumes and has its own suspend/resume pair.
             LoadSplitPendding();
+        }
+
+        /// <summary>
+        /// Draws the red discount line of an item and returns the offset for the next row.
+        /// </summary>
+        private int AddDiscountRow(Control panel, ProductSplitOrder item, int left, int top, int width)
+        {
+            var detail = "";
+            if (item.DiscountPercent > 0)
+            {
+                // The amount covers the whole line, like the price column. Discount 1.00 on Qty 3
+                // shows 3.00.
+                detail = string.Format(Langs.T("receipt.discount_item", "Discount {0} ~ {1}"),
+                    string.Format(Globals.MoneyFormat, item.DiscountMoney * item.Qty),
+                    string.Format(Globals.PercentFormat, item.DiscountPercent));
+            }
+
+            if (!detail.HasValue())
+            {
+                return top;
+            }
+
+            var row = new ReceiptItems.itemSub(detail, 0, 0);
+            row.lblPrice.Visible = false;
+            row.lblQty.Text = "";
+            row.lblName.ForeColor = Color.Red;
+            return AddSubRow(panel, row, item, left, top, width);
+        }
+
+        /// <summary>
+        /// Draws the description of a type "P" item, marked with "- " in the qty column, and
+        /// returns the offset for the next row.
+        /// </summary>
+        private int AddDescriptionRow(Control panel, ProductSplitOrder item, int left, int top, int width)
+        {
+            if (!item.Description.HasValue() || item.Type != "P")
+            {
+                return top;
+            }
+
+            var row = new ReceiptItems.itemSub(item.Description, 0, 0);
+            row.lblPrice.Visible = false;
+            row.lblQty.Text = "- ";
+            return AddSubRow(panel, row, item, left, top, width);
+        }
+
+        /// <summary>
+        /// Places a prepared line under its item and returns the offset for the next row.
+        /// </summary>
+        private int AddSubRow(Control panel, ReceiptItems.itemSub row, ProductSplitOrder item, int left, int top, int width)
+        {
+            row.lblQty.Tag = item;
+            row.lblPrice.Tag = item;
+            row.lblName.Tag = item;
+
+            panel.Controls.Add(row);
+
+            // InitHeight runs after Width is set and before Height is read.
+            row.Location = new Point(left, top);
+            row.Width = width;
+            row.InitHeight();
+            return top + row.Height;
         }
 
         private void LoadSplitPendding()
